The how-to-get popup spells the same work out several times. Set mixes the search for the lower-grade character with the display code and repeats the whole name-and-face sequence for each side. Exit repeats the destroy-and-clear pair for each face, and every text goes through the same long locale call, sometimes nested inside a format. A fix to one side is easily missed on the other. Tidy this so each of these steps is written once and Set reads as a short outline. What the popup shows, and how Set is called, must stay exactly the same.

Set does three jobs in one body today. It scans all BattleCharacterDefinition entries for one whose upgradeTargetCharacterID equals after.keyname, it chooses between the placeholder and the found predecessor for the left side, and it fills the right side with the given character. None of this is wrong, but the outline is buried under detail.

The clearest duplication is the name and face sequence. For the predecessor, the code writes the localized name, checks whether _sprBefore already uses AllFaceCollection, switches to that collection at index 0 if not, and then calls SetSprite with FaceImageResourceName. For the target, the same four steps run again with _fontNameAfter and _sprAfter. Only the first copy carries the comment explaining why the collection is switched first, so someone reading the second copy has to find the first to understand it.

Exit has a smaller version of the same problem: destroy _sprBefore, set it to null, destroy _sprAfter, set it to null. The two steps belong together, because the field should not keep pointing at a destroyed component. Written as loose statements, nothing stops a later change from keeping one step and losing the other.

The third repetition is textual. Every label passes through TextLocaleDefinition.GetCurrentLocaleText, and the two formatted messages nest it twice inside string.Format. Those lines are long enough that the text IDs, which are the interesting part, sit far to the right. CreatePopup has four such calls across two lines.

I move the scan into FindPredecessor and leave its loop as it stands. The existing summary describes the scan and the rule that the last match wins, so it belongs above that method, while Set gets a summary of its own about what it displays. I could shorten the loop by walking backwards or stopping at a match, but stopping at the first match going forwards would change the winner, and rewriting the loop gains nothing for this purpose.

The shared display step becomes ShowNameAndFace, which takes the character, the text mesh and the sprite. The comment about the collection switch moves with it and now covers both sides. I considered passing the StarSetting too, since both sides also call SetStar with the character's grade. On the predecessor side, though, the two SetActive calls come between the face and the stars. Folding the stars in would make SetStar run before those toggles. That is probably harmless, but it depends on how the objects are nested and on what SetStar does, so I leave the star calls where they are and the order of effects is kept.

I also leave the SetActive pairs in their branches. They are two lines each, they state opposite values, and reading them next to the branch condition is clearer than following a helper with a boolean argument. The if and else stay in Set for the same reason: the choice between a known and an unknown predecessor is what the method is about.

For the texts I add GetLocaleText, a thin wrapper over the existing lookup, and GetLocaleFormat, which looks up a format and one argument and combines them. Both formatted messages have exactly that shape, one with after.battleClass.name and one with before.name as the argument. The format is still looked up before the argument, as in the nested calls now. CreatePopup uses the short lookup too, so the long call ends up in a single place.

For Exit, DestroyFace takes the sprite field by ref. Passing it by value would destroy the component but clear only a local copy, leaving the field set, so the ref is essential. The sequence stays the same: the before sprite is destroyed and cleared, then the after sprite, and only then does ListPop run with the same arguments.

Take a target of grade 4 whose keyname no definition names as its upgrade target. Under the present lines before stays null, the left name is TEXT_HOW_TO_GET_GRADEUP_PREV formatted with the localized class name, the left side gets 3 stars, and the description is TEXT_HOW_TO_GET_GRADEUP_INFO_DESC_1. Under the new lines FindPredecessor returns null, the same branch runs, GetLocaleFormat produces the same name, SetStar still receives after.grade - 1, which is 3, and the description comes from the same ID. The right side then gets its own name, face and 4 stars in both versions.

Now take a target with keyname "knight_b" and two definitions pointing at it, first "knight_a1" and later "knight_a2", both of grade 3. Today the loop overwrites before on the second match, so "knight_a2" is shown with its name, face and 3 stars, and its name also fills TEXT_HOW_TO_GET_GRADEUP_INFO_DESC_2. The moved loop assigns in the same order and returns the last value, so the result is "knight_a2" again. If _sprBefore is on another collection, it is switched at index 0 before the lookup by name; if it already uses the face collection, the switch is skipped, exactly as now.

Set keeps its name, its visibility and its single parameter. CharacterEarnHelpUI creates the popup, fetches this component and calls popup.Set(charDefinition), and that call compiles and behaves as before. The new methods carry no access modifier, like the button handlers here, so they are private to the class. The serialized fields keep their names, so the references set up for the popup should stay attached.

A test should pin down behaviour rather than structure. It would cover a target without a predecessor, one with a single predecessor, and one with two, where the later definition must win. For each it would check both names, both star counts, the description and which of _goUnknown and _goSprUnit is active. A further check should start both sprites on a different collection and confirm that each ends on the right face, and a last one should confirm that both sprite fields are null after Exit, since that is what the ref parameter protects.

@@ -35,18 +35,25 @@
 
     public override void Exit()
     {
-        Object.DestroyImmediate(_sprBefore);
-        _sprBefore = null;
-        Object.DestroyImmediate(_sprAfter);
-        _sprAfter = null;
+        DestroyFace(ref _sprBefore);
+        DestroyFace(ref _sprAfter);
         PopupUIManager.Shared.ListPop(this, true);
+    }
+
+    /// <summary>
+    /// Destroys a face sprite component and clears the field that held it.
+    /// </summary>
+    void DestroyFace(ref tk2dSprite sprFace)
+    {
+        Object.DestroyImmediate(sprFace);
+        sprFace = null;
     }
 
     /// <summary>
     /// Finds the predecessor by scanning every definition for an upgradeTargetCharacterID that
     /// equals after.keyname. If several match, the last one in the array wins.
     /// </summary>
-    public void Set(BattleCharacterDefinition after)
+    BattleCharacterDefinition FindPredecessor(BattleCharacterDefinition after)
     {
         BattleCharacterDefinition before = null;
         BattleCharacterDefinition[] bList = LocalDatabase.Shared.GetDefinitions<BattleCharacterDefinition>();
@@ -54,39 +61,65 @@
         {
             if (b.upgradeTargetCharacterID == after.keyname) before = b;
         }
+        return before;
+    }
+
+    /// <summary>
+    /// Shows the given character next to its predecessor, or next to an unknown placeholder when
+    /// no character upgrades into it.
+    /// </summary>
+    public void Set(BattleCharacterDefinition after)
+    {
+        BattleCharacterDefinition before = FindPredecessor(after);
         // battle unit UI (tk2dSprite)
         if (before == null)
         {
             // With no predecessor, the left side shows a class-based placeholder name, the unknown
             // graphic and one star fewer than the target.
-            _fontNameBefore.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_HOW_TO_GET_GRADEUP_PREV"), TextLocaleDefinition.GetCurrentLocaleText(after.battleClass.name));
+            _fontNameBefore.text = GetLocaleFormat("TEXT_HOW_TO_GET_GRADEUP_PREV", after.battleClass.name);
             _goUnknown.SetActive(true);
             _goSprUnit.SetActive(false);
             _starBefore.SetStar(after.grade - 1, StarSetting.Anchor.Center);
-            _fontDesc.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_HOW_TO_GET_GRADEUP_INFO_DESC_1");
+            _fontDesc.text = GetLocaleText("TEXT_HOW_TO_GET_GRADEUP_INFO_DESC_1");
         }
         else
         {
-            _fontNameBefore.text = TextLocaleDefinition.GetCurrentLocaleText(before.name);
-            // Switches to the face collection at index 0 only when needed, so the later SetSprite
-            // by name looks the name up in that collection.
-            if(!_sprBefore.UsesSpriteCollection(ResourceManager.Shared.AllFaceCollection))
-            {
-                _sprBefore.SetSprite(ResourceManager.Shared.AllFaceCollection, 0);
-            }
-            _sprBefore.SetSprite(before.FaceImageResourceName);
+            ShowNameAndFace(before, _fontNameBefore, _sprBefore);
             _goUnknown.SetActive(false);
             _goSprUnit.SetActive(true);
             _starBefore.SetStar(before.grade, StarSetting.Anchor.Center);
-            _fontDesc.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_HOW_TO_GET_GRADEUP_INFO_DESC_2"), TextLocaleDefinition.GetCurrentLocaleText(before.name));
+            _fontDesc.text = GetLocaleFormat("TEXT_HOW_TO_GET_GRADEUP_INFO_DESC_2", before.name);
         }
-        _fontNameAfter.text = TextLocaleDefinition.GetCurrentLocaleText(after.name);
-        if(!_sprAfter.UsesSpriteCollection(ResourceManager.Shared.AllFaceCollection))
+        ShowNameAndFace(after, _fontNameAfter, _sprAfter);
+        _starAfter.SetStar(after.grade, StarSetting.Anchor.Center);
+    }
+
+    /// <summary>
+    /// Writes the localized name and shows the face of one side of the pair.
+    /// </summary>
+    void ShowNameAndFace(BattleCharacterDefinition character, tk2dTextMesh fontName, tk2dSprite sprFace)
+    {
+        fontName.text = GetLocaleText(character.name);
+        // Switches to the face collection at index 0 only when needed, so the later SetSprite
+        // by name looks the name up in that collection.
+        if(!sprFace.UsesSpriteCollection(ResourceManager.Shared.AllFaceCollection))
         {
-            _sprAfter.SetSprite(ResourceManager.Shared.AllFaceCollection, 0);
+            sprFace.SetSprite(ResourceManager.Shared.AllFaceCollection, 0);
         }
-        _sprAfter.SetSprite(after.FaceImageResourceName);
-        _starAfter.SetStar(after.grade, StarSetting.Anchor.Center);
+        sprFace.SetSprite(character.FaceImageResourceName);
+    }
+
+    string GetLocaleText(string textID)
+    {
+        return TextLocaleDefinition.GetCurrentLocaleText(textID);
+    }
+
+    /// <summary>
+    /// Fills a localized format with one argument that is itself a text ID.
+    /// </summary>
+    string GetLocaleFormat(string formatID, string argumentID)
+    {
+        return string.Format(GetLocaleText(formatID), GetLocaleText(argumentID));
     }
 
     void BtnHowToGet()
@@ -116,8 +149,8 @@
     /// </summary>
     void CreatePopup(string titleID, string messageID)
     {
-        ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText(titleID), TextLocaleDefinition.GetCurrentLocaleText(messageID),
-            TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK_LONG"), TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL_LONG"), SimpleMessageBoxPopup.Style.CONFIRM,
+        ServerError.CreateErrorPopup(GetLocaleText(titleID), GetLocaleText(messageID),
+            GetLocaleText("TEXT_BUTTON_CHECK_LONG"), GetLocaleText("TEXT_BUTTON_CANCEL_LONG"), SimpleMessageBoxPopup.Style.CONFIRM,
             ServerError.ErrorHandler.None, ServerError.ErrorHandler.None);
     }
 }
